Knockback distance depends on the frame rate. The push and its decay are applied as fixed amounts per rendered frame during a fixed real-time window. A faster machine therefore pushes a character further. At high frame rates a damage knock decays past zero and pulls the character forward at the end. A melee dash knock also leaves a flag behind, so a later damage knock stops decaying. Both kinds of knock should cover the same distance at 60, 120 or 30 fps. They should keep today's feel at 60 fps and never reverse direction.

Today the class runs two coroutines. Each one sets knockBack and addForce and then waits on WaitForSecondsRealtime, 0.2 seconds for a damage knock and 0.3 seconds for a melee knock. While knockBack is set, LateUpdate calls transform.Translate(Vector3.back * addForce) once per frame. For a damage knock it also subtracts 0.01 from addForce on each frame. The window is fixed in real time, but the work per frame is fixed per frame, so the number of frames in the window sets the distance.

At 60 fps a damage knock runs about 12 frames. The force goes 0.2, 0.19 and so on down to 0.09, about 1.74 units in total, and it ends near 0.08, as the existing comment says. At 120 fps the same 0.2 seconds holds about 24 frames. After 20 frames addForce reaches zero, and the last few frames move the character by -0.01, -0.02 and -0.03 along Vector3.back, which is a forward pull. The total is roughly 24 × (0.2 + -0.03) / 2 ≈ 2.04 units, and it ends by moving the wrong way. A melee knock has no decay, so at 120 fps it travels twice the addForceDash distance it travels at 60 fps.

The second problem is knockFront. KonckFrontCheck sets it, and only the end of IEKnockBack clears it. The melee coroutine never clears it. After a melee knock, the next damage knock skips the decay for its whole burst. The same happens when a damage RPC arrives during a melee burst. The comment on that line documents the quirk, but nothing depends on it being useful. It is a leftover of the flag living in the wrong place.

The clean fix is to make LateUpdate advance by real time instead of by frame count. The burst length is already real time, and the comment says the burst deliberately ignores Time.timeScale, so I use Time.unscaledDeltaTime. That keeps the push consistent with the window it runs in.

I still have to decide what addForce and addForceDash mean. addForceDash is a public serialized field, and its values in prefabs and scenes are tuned as distances per frame at the game's usual rate. Turning it into units per second would silently change every stored value. So I keep the existing units and define a reference rate of 60 fps. Each frame I work out how many reference frames the real frame time covers, and I scale both the translate and the decay by that count. At exactly 60 fps the count is 1 and the behaviour is the same as today. The constants for 0.2 force, 0.01 decay, 0.2 s and 0.3 s become named constants next to the reference rate, so the relation between them is written down in one place.

Once time drives the push, the coroutines no longer earn their place. If the end of the burst stayed in a coroutine, the last pushed frame would still depend on when the coroutine resumes relative to LateUpdate. So I track the remaining burst time in a private float, knockTimeLeft. The damage RPC and the melee RPC both go through one starter that sets the force, the duration, whether the knock is a front knock, and knockBack. LateUpdate takes min(unscaledDeltaTime, knockTimeLeft) as its step. That clamp matters, because a single long frame, such as a hitch while loading or a paused editor, must not carry the push past the end of the burst. When the remaining time reaches zero, LateUpdate calls an end routine that clears knockBack.

The end routine has to keep the visible side effects the coroutines had. The melee coroutine restored addForce to 0.2 when it finished, so the end routine does the same when the knock was a front knock. The damage coroutine left addForce wherever the decay had brought it, and that stays true. knockFront is now cleared at the end of every knock, and the starter sets it to false for damage knocks and true for melee knocks. That fixes the non-decaying damage knock in both orders. Replacing a knock in progress still works, and it no longer needs StopAllCoroutines: the starter simply overwrites the force, the timer and the flag, so no older burst can end the new one early. The roll sound still plays before the melee state is set, the same order the coroutine had, because the coroutine ran synchronously up to its yield.

I also clamp the decayed force at zero with Mathf.Max. Under time-based decay the force only reaches 0.08 by the end of a 0.2 second burst, so the clamp is a guard and not a change in normal behaviour. If someone later lengthens the damage duration, the clamp keeps the knock from turning into a forward pull.

Here are the new numbers for the same two cases. At 60 fps each step is 1/60 s, so the frame count is 1. The translate moves 0.2, 0.19 and so on, and addForce drops by 0.01 per frame, the same sequence as today: about 1.74 units, ending at 0.08. At 120 fps each step counts as half a reference frame, so each translate moves half the current force, and the force drops by 0.005 per frame. Over 24 frames it goes from 0.2 to about 0.085, for a total of 0.5 × 24 × (0.2 + 0.085) / 2 ≈ 1.71 units, always backward. The small gap from 1.74 is the difference between stepping the decay coarsely and finely, which is acceptable. A melee knock at any rate now covers addForceDash × 18 units, that is 0.3 s × 60.

Some edge cases remain. With floating-point subtraction the timer can be left with a sliver of time after the twelfth 1/60 step. The next frame then takes a tiny clamped step and ends the knock. The extra movement is negligible and keeps the total exact. With Time.timeScale at 0 the knock still plays out, just as WaitForSecondsRealtime did. The first LateUpdate after the RPC applies a push in the same frame, which also matches the old flow, where the coroutine set knockBack synchronously. The agent ResetPath block inside the knockBack branch stays as it is, and it still runs on every pushed frame.

Callers keep what they use. The public RPC methods KnockBackDamage and KnockFrontMelee keep their names and parameterless signatures, so the onStartMelee subscription and the direct KnockFrontMelee call keep working, and the RPC protocol is unchanged. knockBack is still public and is true for exactly the span of a burst, so anything that reads it sees the same meaning. addForce and addForceDash keep their types and units.

A test should pin down three things. First, total displacement over a damage knock is about the same when LateUpdate is driven with steps of 1/30, 1/60 and 1/144 seconds. Second, the per-frame displacement never points forward. Third, a damage knock issued right after a melee knock decays, meaning addForce is below 0.2 at the end. A melee knock should also leave addForce at 0.2 and knockBack false once 0.3 seconds of real time have passed.

@@ -1,7 +1,8 @@
 /*
- * Pushes a character backward for a short real-time burst when one of its two RPCs arrives. The
- * coroutines set knockBack and the force, and LateUpdate applies the push every frame while
- * knockBack is set. KnockBackDamage gives a decaying push. KnockFrontMelee plays a roll sound and
+ * Pushes a character backward for a short real-time burst when one of its two RPCs arrives. Each
+ * RPC sets knockBack, the force and the burst length, and LateUpdate applies the push every frame
+ * while knockBack is set, scaled by the real time that frame took so the distance does not depend
+ * on the frame rate. KnockBackDamage gives a decaying push. KnockFrontMelee plays a roll sound and
  * gives a constant addForceDash push.
  */
 using System.Collections;
@@ -11,6 +12,16 @@
 {
     [HideInInspector] public bool knockBack;
     bool knockFront;
+    // Real seconds of the current burst still to be applied.
+    float knockTimeLeft;
+
+    // addForce, addForceDash and the decay are distances per frame at this frame rate; other frame
+    // rates scale them by how many reference frames the real frame time covers.
+    const float referenceFrameRate = 60f;
+    const float damageForce = 0.2f;
+    const float damageDecay = 0.01f;
+    const float damageDuration = 0.2f;
+    const float meleeDuration = 0.3f;
 
     public AudioClip audioRoll;
 
@@ -23,14 +34,20 @@
     {
         if (knockBack)
         {
+            // Real time, so the burst ignores Time.timeScale, clamped to what is left of the burst
+            // so a long frame cannot carry the push past its end.
+            float step = Mathf.Min(Time.unscaledDeltaTime, knockTimeLeft);
+            knockTimeLeft -= step;
+            float frames = step * referenceFrameRate;
+
             // Translate works in local space, so the push follows the character's own back. Decay
-            // is per frame: starting at 0.2 and running about 12 frames at 60 fps, the force ends
-            // near 0.08.
-            transform.Translate(Vector3.back * addForce);
+            // runs over the burst's real time: starting at 0.2 over 0.2 seconds, the force ends
+            // near 0.08 at any frame rate, and it never turns into a forward pull.
+            transform.Translate(Vector3.back * addForce * frames);
 
             if (!knockFront)
             {
-                addForce -= 0.01f;
+                addForce = Mathf.Max(0f, addForce - damageDecay * frames);
             }
 
             if (charModel != null && charModel.canDash)
@@ -42,23 +59,38 @@
                     charModel.CharControler.agent.ResetPath();
                 }
             }
+
+            if (knockTimeLeft <= 0f)
+            {
+                EndKnock();
+            }
         }
 
     }
 
-    IEnumerator IEKnockBack()
+    void StartKnock(float force, float duration, bool front)
     {
-        // Each knockback starts again from the full force that LateUpdate's decay wears down.
-        addForce = 0.2f;
+        // Each knock starts again from its full force and length, so a new knock replaces one in
+        // progress instead of being cut short by it.
+        addForce = force;
+        knockTimeLeft = duration;
+        knockFront = front;
         knockBack = true;
-        // This is a realtime wait, so the burst length ignores Time.timeScale.
-        yield return new WaitForSecondsRealtime(0.2f);
+    }
 
+    void EndKnock()
+    {
         knockBack = false;
-        // knockFront is cleared only here. After a melee knock, the next plain knockback therefore
-        // does not decay until it finishes.
+        knockTimeLeft = 0f;
+
+        // A melee knock leaves the force back at the damage start value, as it always has.
+        if (knockFront)
+        {
+            addForce = damageForce;
+        }
+
+        // Cleared at the end of every knock, so a plain knockback after a melee one decays again.
         knockFront = false;
-
     }
 
     //Knook BAck
@@ -70,10 +102,7 @@
 
     void KoncBackDamageCheck()
     {
-        // Stopping first lets a new knock replace one in progress, so an older coroutine cannot
-        // end it early.
-        StopAllCoroutines();
-        StartCoroutine(IEKnockBack());
+        StartKnock(damageForce, damageDuration, false);
     }
 
     // Konck FROTN
@@ -85,25 +114,9 @@
 
     void KonckFrontCheck()
     {
-        StopAllCoroutines();
-        knockFront = true;
-
-        StartCoroutine(IEKnockBackMelee());
-    }
-
-    // Corroutine 
-    IEnumerator IEKnockBackMelee()
-    {
         AudioManager.PlaySFXSource(charModel.aSource, audioRoll, 1);
 
-        addForce = addForceDash;
-        knockBack = true;
-
-        yield return new WaitForSecondsRealtime(0.3f);
-
-        knockBack = false;
-        addForce = 0.2f;
-
+        StartKnock(addForceDash, meleeDuration, true);
     }
 
 }
